Entering a single collaboration code gives the calling page nothing back. The player sees a dialog, but the page cannot tell whether the code was activated, was already used, was refused, needed no activation, or never got an answer because a request failed. It therefore cannot react sensibly, for instance by keeping the typed text after a failed request. Let the single-code call report how its pass ended, with each of these endings distinguishable. Dialogs, their order, and which codes are deleted or marked as activated must stay as they are, and existing callers that only await the call must keep working.

The single-code entry point, `ActivateCollaborationCodeAsync`, awaits the shared pass and throws its result away. Its own comment says so. A page that hands over one code gets a plain `Task`, and once that task completes, the only trace of what happened, apart from changes to the stored code, is whichever dialog the player has just closed. An announcement page with a code input takes this activator out of its data bag, so there is a real place where the ending matters.

Returning the existing `bool` would be the cheapest step, but that value does not mean what a page would take it to mean. `TryActivateCollaborationCodeAsync` returns true when activation is not required, when the server answers `AlreadyActivateUser`, and even when it answers `InvalidCode` or `Unknown`, because every branch of the final chain falls through to `SetIsActivate` and `return true`. It returns false both for a failed request and for a code that validation rejects. In effect the flag answers one question only: should the batch loop delete this code now.

Take a code that passes validation and is then refused with `InvalidCode` at activation. Today the invalid-code dialog opens, the code is marked through `SetIsActivate`, and the pass yields true. A page given that bool would treat a refused code as a success. With the new lines the same code opens the same dialog, is marked in the same way, and yields `InvalidOnActivation`, which cannot be misread.

Now take a code whose validation request throws an `ApplicationException`. `CatchIgnore` opens the common error dialog and, judging by the null check that follows, `validated` then comes out null. The pass gives false, exactly as it does for a code that validation declares invalid, although the first deserves another try and the second has just been deleted. Under the new lines the first gives `Failed` and the second gives `InvalidOnValidation`.

So I want a small public enum with one member per ending that the pass already tells apart: `Failed`, `InvalidOnValidation`, `ActivationNotRequired`, `InvalidOnActivation`, `AlreadyActivated`, `Unknown` and `Activated`. I add no new decisions to the pass; each member names a return or a branch that already exists. `Failed` comes first so that a default value of the type never looks like a success.

I did consider folding the two invalid endings into one member, since the player sees the same dialog model for both. The code treats them differently, though. Validation deletes the code itself and returns, while a refusal at activation marks the code and leaves any deletion to the batch loop. A single member would force the loop either to attempt a second deletion or to leave a refused code behind. Both would alter what happens to stored codes, so I keep them separate and a page that does not care can test for either.

Another route would be a callback or an event on the activator that fires with the ending. That suits something long-lived with several listeners, but here one caller awaits one pass and wants one answer. A return value keeps the answer tied to the code that was passed in, and it leaves nothing to subscribe to or clean up. I also prefer it to an extra method beside the present one, because then two entry points would run the same pass and differ only in what they hand back.

Changing the return type from `Task` to a `Task` of the enum is compatible for callers that await the call as a statement, because the generic task derives from `Task` and the awaited value can be ignored. The parameters do not move. Code that stores the call in a variable of type `Task` also keeps compiling. The main scene constructs the activator from the game and the dialog model factory, and nothing about that construction is affected.

The batch method needs care, because it currently branches on the bool. I put its rule in a private helper, `IsFinished`, which is true for everything except `Failed` and `InvalidOnValidation`. That maps one to one onto the old values: the three places that returned false become those two members, and the two places that returned true become the other five. The loop then deletes exactly the codes it deleted before. I leave its own return type alone, since the gap is about a page reacting to one code and a batch answer would be a separate question.

Inside the final chain, each branch sets a local `outcome` next to the dialog it opens. I could compute the member from `activateResult` in a second mapping after the dialogs, but then two lists of the same server values would have to stay in step. With the assignment in the branch, the compiler also insists that every path sets it before the return. The last branch still catches any value beyond the three named ones, so an unexpected new server result opens the activation dialog and reports `Activated`, in line with what the player is told.

There is one oddity I am deliberately leaving alone. An `Unknown` answer still marks the code through `SetIsActivate`, and the batch still deletes it. Whether that is desirable is debatable, but changing it would alter stored state, and the need here is only to report. The enum at least makes the situation visible to a caller, which the bool could not do. Exceptions of other types than `ApplicationException` are not caught by the handlers, so they should go on reaching the caller instead of turning into `Failed`.

Several comments speak of true, false or a discarded result, and they would be wrong afterwards. The header describes the single pass as ignoring its result, the validation comments speak of ending with false, and the note above the chain says it falls through to true. I bring them in line with the outcomes. The single-code method also gets a summary, and the comment in its body states that a finished code is not deleted there, because a caller now holding `Activated` might otherwise assume that it is.

A test should drive the single-code call through each ending and check both the returned member and the effect on the model: `Failed` leaves the code stored and unmarked, `InvalidOnValidation` deletes it once, `ActivationNotRequired` makes no activation request, and the remaining four mark it as activated without deleting it. A second group should run the batch over the same endings and pin down that only `Failed` leaves a code stored, with no second deletion for a code that validation rejected. The pair most worth protecting is the two invalid endings, since they share a dialog and differ in who removes the code and in whether it is marked.

@@ -1,8 +1,9 @@
 /*
  * Runs stored collaboration codes through server validation and, where required, activation, and
  * shows a dialog for each outcome. ActivateAllCollaborationCodesAsync walks a snapshot of the
- * stored codes and deletes each one whose pass returns true, while ActivateCollaborationCodeAsync
- * runs a single pass and ignores its result. Both go through TryActivateCollaborationCodeAsync,
+ * stored codes and deletes each one whose pass is finished, while ActivateCollaborationCodeAsync
+ * runs a single pass and returns its outcome to the caller, who can tell from it how the pass
+ * ended. Both go through TryActivateCollaborationCodeAsync,
  * which awaits validation before activation, so the two server calls happen in order and codes are
  * handled one at a time. All state lives in the game's CollaborationModel, reached through the
  * Model property.
@@ -24,6 +25,33 @@
 
 namespace Belsavio.Controls
 {
+    /// <summary>
+    /// How a single pass over a collaboration code ended.
+    /// </summary>
+    public enum CollaborationCodeActivationOutcome
+    {
+        /// <summary>A request failed; the code is left as it was and can be tried again.</summary>
+        Failed,
+
+        /// <summary>Validation found the code invalid, and the pass deleted it.</summary>
+        InvalidOnValidation,
+
+        /// <summary>The code is valid and needs no activation.</summary>
+        ActivationNotRequired,
+
+        /// <summary>The code passed validation but was refused as invalid at activation.</summary>
+        InvalidOnActivation,
+
+        /// <summary>The user had already activated the code.</summary>
+        AlreadyActivated,
+
+        /// <summary>The server answered the activation with an unknown result.</summary>
+        Unknown,
+
+        /// <summary>The code was activated by this pass.</summary>
+        Activated,
+    }
+
     public class CollaborationCodeActivator
     {
         private readonly DialogModelFactory _dialogModelFactory;
@@ -51,9 +79,10 @@
             var codes = Model.GetCollaborationCodes().ToArray();
             foreach (var code in codes)
             {
-                // A code is deleted only when its activation pass succeeds; a failed
-                // request leaves it stored for a later pass.
-                if (await TryActivateCollaborationCodeAsync(view, code))
+                // A code is deleted only when its pass is finished; a failed request leaves it
+                // stored for a later pass, and a code rejected by validation is already deleted.
+                var outcome = await TryActivateCollaborationCodeAsync(view, code);
+                if (IsFinished(outcome))
                 {
                     Model.DeleteCollaborationCode(code.Id);
                 }
@@ -61,42 +90,47 @@
         }
 
 
+        /// <summary>
+        /// Runs a single pass over the code and returns how it ended, after any dialog has closed.
+        /// </summary>
         [SuppressMessage("Usage", "GFU009:URパックとのデッドロックが発生する恐れ", Justification = "")]
-        public async Task ActivateCollaborationCodeAsync(IDialogUser view, CollaborationCode code)
+        public async Task<CollaborationCodeActivationOutcome> ActivateCollaborationCodeAsync(
+            IDialogUser view, CollaborationCode code)
         {
-            // The result is discarded, so a successful pass does not delete the code here; only
+            // The outcome is only reported, so a finished pass does not delete the code here; only
             // the invalid-code branch of validation removes it.
-            await TryActivateCollaborationCodeAsync(view, code);
+            return await TryActivateCollaborationCodeAsync(view, code);
         }
 
         [SuppressMessage("Usage", "GFU009:URパックとのデッドロックが発生する恐れ", Justification = "")]
-        private async Task<bool> TryActivateCollaborationCodeAsync(IDialogUser view, CollaborationCode code)
+        private async Task<CollaborationCodeActivationOutcome> TryActivateCollaborationCodeAsync(
+            IDialogUser view, CollaborationCode code)
         {
             var validated = await Model.ValidateCollaborationCodeAsync(code)
                 .CatchIgnore((ApplicationException e) => view
                     .OpenWebCommonErrorDialogAsync(e.Message));
-            // A null result or an internal error result ends the pass with false before this
+            // A null result or an internal error result ends the pass as Failed before this
             // method shows any dialog of its own.
             if ((validated is null) || (validated.Value.InternalErrorResult is not null))
             {
-                return false;
+                return CollaborationCodeActivationOutcome.Failed;
             }
-            // An invalid code is deleted here and false is returned, so the caller does not try to
-            // delete it a second time.
+            // An invalid code is deleted here and has its own outcome, so the caller does not try
+            // to delete it a second time.
             if (validated.Value.IsValid is false)
             {
                 await _dialogModelFactory.Create<CollaborationCodeInvalidDialogModel>().LaunchAsync(view);
                 Model.DeleteCollaborationCode(code.Id);
-                return false;
+                return CollaborationCodeActivationOutcome.InvalidOnValidation;
             }
 
-            // Codes that need no activation stop here after validation; returning true lets the
-            // caller delete them.
+            // Codes that need no activation stop here after validation; the outcome counts as
+            // finished, which lets the caller delete them.
             var isActivateRequired = Model.IsActivateRequiredCollaborationCode(code.Id);
             if (isActivateRequired is false)
             {
                 // アクティベートが不要なコードは1回のみ有効化される
-                return true;
+                return CollaborationCodeActivationOutcome.ActivationNotRequired;
             }
             
             var activated = await Model.ActivateCollaborationCodeAsync(code)
@@ -104,32 +138,44 @@
                     .OpenWebCommonErrorDialogAsync(e.Message));
             if ((activated is null) || (activated.Value.InternalErrorResult is not null))
             {
-                return false;
+                return CollaborationCodeActivationOutcome.Failed;
             }
 
             var activateResult = activated.Value.ActivateResult;
+            CollaborationCodeActivationOutcome outcome;
             // Every result that reaches this chain, including InvalidCode and Unknown, shows its
-            // dialog and then falls through to SetIsActivate and true; any value other than the
-            // three named ones gets the activation dialog.
+            // dialog, sets its outcome and then falls through to SetIsActivate; any value other
+            // than the three named ones gets the activation dialog and counts as Activated.
             if (activateResult == ActivateCollaborationCodeResponse.Result.InvalidCode)
             {
                 await _dialogModelFactory.Create<CollaborationCodeInvalidDialogModel>().LaunchAsync(view);
+                outcome = CollaborationCodeActivationOutcome.InvalidOnActivation;
             }
             else if (activateResult == ActivateCollaborationCodeResponse.Result.AlreadyActivateUser)
             {
                 await _dialogModelFactory.Create<CollaborationCodeAlreadyActivateDialogModel>().LaunchAsync(view);
+                outcome = CollaborationCodeActivationOutcome.AlreadyActivated;
             }
             else if (activateResult == ActivateCollaborationCodeResponse.Result.Unknown)
             {
                 await view.OpenWebCommonErrorDialogAsync("Unknown");
+                outcome = CollaborationCodeActivationOutcome.Unknown;
             }
             else
             {
                 await _dialogModelFactory.Create<CollaborationCodeActivateDialogModel>().LaunchAsync(view);
+                outcome = CollaborationCodeActivationOutcome.Activated;
             }
 
             Model.SetIsActivate(code.Id, true);
-            return true;
+            return outcome;
         }
+
+        /// <summary>
+        /// True when the pass is over and the code is still stored, so that it can be deleted.
+        /// </summary>
+        private static bool IsFinished(CollaborationCodeActivationOutcome outcome) =>
+            (outcome != CollaborationCodeActivationOutcome.Failed)
+            && (outcome != CollaborationCodeActivationOutcome.InvalidOnValidation);
     }
 }
